The export announces blocks missing from the template, but nothing ever reaches that warning. A new profile block can depend on other template blocks: a fastener block named "2DF_" plus the wall fastening type, and detail blocks such as "2DF_DETAIL-1", "2DF_DETAIL-2" and "2DF_DETAIL-3". All of them are passed on unchecked. An outdated template can therefore fail the export or produce incomplete blocks without saying which block is missing.

Wanted: every such block that would actually be placed but is missing from the template is reported once by name. The missing parts are left out, and the rest of the drawing is still written.

The export keeps a `HashSet<string>` called `idnNamesToWarn` and prints its contents at the end with the text "Внимание! В файле-шаблоне не найден блок с именем". That text says a block was not found in the template file. Nothing in the method ever adds to the set, so the loop always runs over an empty collection. The machinery for telling the user about missing template blocks exists, but it is never fed.

There is a real case where such a warning is needed. The profile's own definition is handled: `Export` looks it up by "2DF_" + profile name and builds it with `Create2DBlock` when it is missing. That is intended and needs no warning.

`Create2DBlock` also collects placements of other blocks and hands them, by name, to `ExportUtils.Create2DVProfIDef`. The first is the fastener entry from `GetFastData`, keyed "2DF_" plus the wall fastening type. The others come from `GetOtherDetails`, keyed "2DF_DETAIL-1", "2DF_DETAIL-2" or "2DF_DETAIL-3" depending on the profile type. None of these is ever created by this class, so they can only come from the template.

Nothing checks that they are there. If the template lacks one, `Create2DVProfIDef` is probably asked to reference a definition that does not exist. It may throw, which the calling component turns into a generic "Ошибка экспорта" line with no block name. Or it may produce a definition with a dangling or missing part, silently. Either way the user never learns which block to add to the template.

The place that knows which nested blocks a profile needs is `Create2DBlock`, right after `fastData` is assembled. So that is where the check belongs.

`File3dm` is already passed in. `Export` already uses `file.AllInstanceDefinitions.FindName` to look up profile blocks, so no new API is involved.

I will give `Create2DBlock` the warning set as an extra parameter and filter `fastData` through a small helper before calling `Create2DVProfIDef`. The helper keeps an entry whose block exists. For an entry whose block is missing, it records the key in the set and leaves the entry out. The call site in `Export` then passes `idnNamesToWarn`. `Create2DBlock` is private, so changing its signature affects no caller outside the class.

I considered warning but still passing the missing entries through unchanged. That keeps whatever `Create2DVProfIDef` does with an unknown name, which is exactly the failure I want to avoid. Dropping the entry means the profile block is still created with its own geometry and with every nested block the template does have. The warning says precisely what is missing.

I also considered aborting the whole export on the first missing block. That is harsher than needed. The elevations, dimensions and cells are still useful, and the existing warning loop was clearly written to report and carry on.

An edge case is an entry with no placements at all. `GetFastOffsets` returns an empty list for any profile type it does not recognise, so `GetFastData` yields a fastener entry with an empty transform list. Nothing from that block would ever be placed, so warning about its absence would be noise.

For such entries I keep today's behaviour exactly: they are passed on as they are, without a lookup and without a warning. That way no profile whose blocks are all present sees any difference in what reaches `Create2DVProfIDef`.

A second point is repetition. `Create2DBlock` runs only the first time a profile name is met, and several profile names can share one fastening type. Because the names go into a `HashSet`, each missing block is reported once no matter how many profiles need it. The existing print loop already runs only after all elevations are drawn, so the comment there stays accurate.

Example one: the template has a fastener block for the profile's fastening type but no "2DF_DETAIL-3". The profile type, which is the name with its last part removed, is "VP-IN-L", and `GetFastLvlsByProfLength` gives two levels. `fastData` holds the fastener entry with four transforms (offsets -25 and 36 at two levels) and the "2DF_DETAIL-3" entry with two transforms (levels 916 and 2146).

Today both entries go to `Create2DVProfIDef` and nothing is printed. With the change only the fastener entry goes through, and "2DF_DETAIL-3" lands in `idnNamesToWarn`. At the end the user sees "Внимание! В файле-шаблоне не найден блок с именем 2DF_DETAIL-3".

Example two: a profile type not listed in `GetFastOffsets`, with the fastener block also absent from the template. The fastener entry has zero transforms, so it is passed on untouched exactly as today, and no warning appears.

A test should pin down four things. A template missing one detail block yields exactly that name in the set and not the fastener name. Two profiles needing the same missing block yield one entry. An entry with an empty transform list never adds a name. When every block is present, the list handed to `Create2DVProfIDef` is identical in content and order to the one built today, because the filter keeps the original order.

I will update the comment on `idnNamesToWarn`, which currently only says it is for a warning. I will also note at the call site and in the `Create2DBlock` summary that missing nested blocks are collected and left out. That keeps the comments true for the new behaviour.

@@ -125,7 +125,9 @@
                 // 7800.
                 double upShift = 0;
 
-                // this is for warning in RhinoApp
+                // Names of fastener and detail blocks that a newly created profile definition
+                // needs but the template does not contain. Create2DBlock fills it, and the names
+                // are reported in RhinoApp once all elevations are drawn.
                 HashSet<string> idnNamesToWarn = new HashSet<string>();
 
                 foreach (var elevation in elevations)
@@ -181,7 +183,9 @@
                             }
                             else
                             {
-                                idDefIndex = Create2DBlock(file, profile, quality);
+                                // Nested fastener and detail blocks missing from the template are
+                                // collected in idnNamesToWarn and left out of the new definition.
+                                idDefIndex = Create2DBlock(file, profile, quality, idnNamesToWarn);
                             }                           
                             file.Objects.AddInstanceObject(idDefIndex, bBoxTranslation);
                             
@@ -464,9 +468,10 @@
         /// Packs the profile's 2D geometry, its fastener placements and any extra detail
         /// placements, each paired with a "2DF_"-prefixed block name, into a new definition named
         /// "2DF_" + profile name. Export uses that same name when it looks up the definition, which
-        /// is what lets definitions be reused.
-        /// </summary>
-        private static int Create2DBlock(File3dm file, Profiles.VerticalProfile profile, string quality)
+        /// is what lets definitions be reused. Fastener and detail entries with placements whose
+        /// block is not in the file are left out, and their names are added to missingBlockNames.
+        /// </summary>
+        private static int Create2DBlock(File3dm file, Profiles.VerticalProfile profile, string quality, HashSet<string> missingBlockNames)
         {
             var profileNames = profile.Name.Split('-').ToList();
             string profileTrimmedName = string.Join("-", profileNames.Take(profileNames.Count - 1));
@@ -482,9 +487,47 @@
             };
             fastData.AddRange(GetOtherDetails(profile));
 
-            int idDefIndex = ExportUtils.Create2DVProfIDef(file, "2DF_" + profile.Name, srcGeoms, fastData);
+            // Only placements whose block exists in the file are handed on, so a template without
+            // a fastener or detail block gives a profile block without those parts and a warning,
+            // instead of a reference to a definition that does not exist.
+            var placedData = KeepDefinedBlocks(file, fastData, missingBlockNames);
+
+            int idDefIndex = ExportUtils.Create2DVProfIDef(file, "2DF_" + profile.Name, srcGeoms, placedData);
                                                            
             return idDefIndex;
+        }
+
+        /// <summary>
+        /// Returns the entries of blockData, in their original order, whose block definition is
+        /// found in the file. An entry that has placements but no definition is dropped and its
+        /// name is added to missingBlockNames. Entries without placements are kept as they are and
+        /// never cause a warning, since nothing of theirs would be placed.
+        /// </summary>
+        private static List<KeyValuePair<string, List<Transform>>> KeepDefinedBlocks(File3dm file, List<KeyValuePair<string, List<Transform>>> blockData, HashSet<string> missingBlockNames)
+        {
+            var kept = new List<KeyValuePair<string, List<Transform>>>();
+
+            foreach (var entry in blockData)
+            {
+                // An unknown profile type yields a fastener entry with no transforms; it is passed
+                // on unchanged and its block is not looked up.
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+
+                if (file.AllInstanceDefinitions.FindName(entry.Key) == null)
+                {
+                    // The set reports each missing block once, however many profiles need it.
+                    missingBlockNames.Add(entry.Key);
+                    continue;
+                }
+
+                kept.Add(entry);
+            }
+
+            return kept;
         }
 
         /// <summary>
